While placing vertices on the control mesh, the user gets no sign of whether a click attached to the mesh. A click that hits an element of some other mesh is sent as a plain point, silently, and looks like any other click. Please mark every point placed since the mode began, right after each click: green where the vertex attached to a control-mesh vertex, edge or face, orange where it did not. The marks should be absent during move mode, disappear when the mode finishes, and never carry over into a new run. The commands sent must stay as they are.

SendCommand already makes the decision the user cares about, but keeps it to itself. It looks at the hit sub-object of the pending point and writes an ID to runCmd only when that element belongs to SubDExec.ControlMesh. For a vertex the test is that the control mesh's ID mapper returns the very same object for its UniqueId; for an edge or a face it is that PolyBrep equals the control mesh. When the test fails there is no else branch, so the command goes out with just its point.

That silence is the gap. A user who aims at an edge and lands on a neighbouring mesh gets a vertex in the right position that is not tied to the edge. Outside move mode, Render in this class only forwards to base.Render, so nothing here reports the difference. I expect the base class to draw the hover point; whether it also draws earlier points still has to be checked, but it has no access to the result of these tests, because they live in local code.

Two clicks show it. Say the first hits an edge of the control mesh with UniqueId 12. Today runCmd.Edge becomes 12, the command is sent and appended to polyVertexCommands. Say the second hits a vertex with UniqueId 7 on another mesh. The mapper returns either nothing or a different object, the comparison fails, runCmd.Vertex is not assigned, and the command is sent and appended just the same. After both clicks polyVertexCommands has grown by two and Render treats them alike.

With the change, the first click sets a local flag, attached, to true next to the assignment of runCmd.Edge, and its command is filed under attachedVertexCommands. The second leaves the flag false and is filed under freeVertexCommands. The next Render draws a green marker at the first point and an orange one at the second. A click on empty space, with no hit at all, also comes out orange, which is right: that vertex is free as well.

I set the flag inside the three existing conditions rather than working it out again at draw time. A separate test in Render would repeat the ownership rules and could drift from them. It could also give a different answer later, because the mesh has probably changed once the command has run. What the user needs to know is what was decided at the click, so I record it there. Reading the IDs back from runCmd is less reliable too, since it is a copy of the template and a value could in principle come along with the copy.

The obvious alternative is to draw straight from polyVertexCommands. It has two drawbacks. It does not say which commands attached, and it is a public field that other code may read, so I do not want to start clearing it for the sake of a display. Two private lists leave its contents and order alone. I use the standard List for them, because all I need is Add, Clear and a foreach, and that costs one using directive. Storing the commands rather than bare points also avoids naming the point type.

Drawing goes through DrawScreenSpacePoint with the platform's vertex size plus three pixels, so a marker should stand out around the vertex beneath it. The markers are drawn before base.Render, so whatever the base class draws, probably the live hover point, ends up on top of them. That matters when the user hovers over a vertex that has just been placed.

Move mode is left alone. Its branch of Render is separate, and the markers belong only to the else branch. I prefer that anyway: while geometry is being dragged, a marker pinned to the clicked position would be misleading. The same limit holds after a move or an undo, because a marker shows where the click placed the vertex, not where the vertex is now. I accept that for a placement aid and say so in the comment on the lists.

The timing of the repaint needs attention. The command is filed only after runCmd.Send() returns, so a send that throws leaves no marker for something that was never created. It also means that any repaint triggered inside Send happens before the new marker is known. I therefore ask for Global.RepaintAllViews() once the command has been filed; otherwise the marker might wait for the next mouse move. By then the pending point has already been taken out of SelectedPoints, so the repaint works from a settled state.

The markers have to be dropped in two places. FinishCommand clears them along with PreviousSelectedPoints, ahead of its own pop and repaint, so the last frame is clean. That alone does not cover a mode that is left some other way, such as a cancel, so BeginMode clears them as well before taking the new command. If the controller reuses one mode instance, a new run starts without marks from the old one. Whether BeginMode is also called when returning from a nested mode still has to be checked; if it is, the only cost is that earlier marks vanish.

Nothing changes in what is sent. Vertex, Edge and Face are assigned under the same conditions as before, and the order of sending and appending is the same. The visible differences are the markers and one extra repaint request per placed vertex.

A test should pin down the sorting. A hit on a control-mesh vertex, edge and face each gives an attached entry; a hit on an element of another mesh, including a vertex that shares its ID with one in the control mesh, gives a free entry; so does no hit. In every case polyVertexCommands should still grow by one. Beyond that, both lists should be empty after FinishCommand and after BeginMode, and a manual check should confirm that no markers appear during move mode.

@@ -5,8 +5,10 @@
  * template with that point and any control-mesh element it hit, then clears the list. A right
  * click calls Accept, and FinishCommand sends any pending point, restores the object's display
  * settings and pops the mode. While the shared static move-mode flags are set, rendering and mouse
- * handling take a separate path.
+ * handling take a separate path. Outside move mode, Render also marks every point placed since the
+ * mode began: green where the vertex attached to a control-mesh element, orange where it did not.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -29,6 +31,19 @@
         /// </summary>
         public IwTArray<CreatePolyVertexCmd> polyVertexCommands = new IwTArray<CreatePolyVertexCmd>();
 
+        /// <summary>
+        /// Commands sent since the mode began whose click hit a vertex, edge or face of the control
+        /// mesh. Used only to draw markers, which show where the click placed the vertex and do not
+        /// follow later moves.
+        /// </summary>
+        private readonly List<CreatePolyVertexCmd> attachedVertexCommands = new List<CreatePolyVertexCmd>();
+
+        /// <summary>
+        /// Commands sent since the mode began whose click hit nothing, or hit an element that does
+        /// not belong to the control mesh. Used only to draw markers.
+        /// </summary>
+        private readonly List<CreatePolyVertexCmd> freeVertexCommands = new List<CreatePolyVertexCmd>();
+
         public VPGACreatePolyVerticesCmdMode()
         {
             // The same prompt is used for zero, one or two selected points, because each click
@@ -66,6 +81,8 @@
 
                 runCmd.Point = SelectedPoints[0].point;
                 // A hit vertex, edge or face is recorded only when it belongs to the control mesh.
+                // The outcome is kept in attached, so the marker can show it to the user.
+                bool attached = false;
                 IwPolyVertex vert = SelectedPoints[0].subObjectHit as IwPolyVertex;
                 if (vert != null)
                 {
@@ -75,6 +92,7 @@
                     if (SubDExec.ControlMesh.IDMappersGetPolyVertex(vert.UniqueId) == vert)
                     {
                         runCmd.Vertex = vert.UniqueId;
+                        attached = true;
                     }
                 }
                 IwPolyEdge edge = SelectedPoints[0].subObjectHit as IwPolyEdge;
@@ -83,6 +101,7 @@
                     if (edge.PolyBrep == SubDExec.ControlMesh)
                     {
                         runCmd.Edge = edge.UniqueId;
+                        attached = true;
                     }
                 }
                 IwPolyFace poly = SelectedPoints[0].subObjectHit as IwPolyFace;
@@ -91,6 +110,7 @@
                     if (poly.PolyBrep == SubDExec.ControlMesh)
                     {
                         runCmd.Face = poly.UniqueId;
+                        attached = true;
                     }
                 }
 
@@ -103,6 +123,18 @@
                 runCmd.Send();
 
                 polyVertexCommands.Add(runCmd);
+
+                if (attached)
+                {
+                    attachedVertexCommands.Add(runCmd);
+                }
+                else
+                {
+                    freeVertexCommands.Add(runCmd);
+                }
+
+                // A repaint triggered by Send comes too early to include the new marker.
+                Global.RepaintAllViews();
             }
         }
 
@@ -123,7 +155,33 @@
                     viewport.DrawScreenSpaceLine(s_TempMovePoint.point, SelectedPoints.LastElement.point, 1, (IwColor)Colors.LightGray, false);
                 }
             } else
+            {
+                // The markers are drawn first, so that they do not cover what the base class draws.
+                DrawPlacedMarkers(viewport, attachedVertexCommands, (IwColor)Colors.LimeGreen);
+                DrawPlacedMarkers(viewport, freeVertexCommands, (IwColor)Colors.Orange);
+
                 base.Render(viewport);
+            }
+        }
+
+        /// <summary>
+        /// Draws one marker of the given color at the point of each command.
+        /// </summary>
+        private static void DrawPlacedMarkers(Viewport viewport, List<CreatePolyVertexCmd> placedCommands, IwColor color)
+        {
+            foreach (CreatePolyVertexCmd placedCmd in placedCommands)
+            {
+                viewport.DrawScreenSpacePoint(placedCmd.Point, Global.PlatformSettings.VertexSizePixels + 3, color, false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the markers only; polyVertexCommands keeps its entries.
+        /// </summary>
+        private void ClearPlacedMarkers()
+        {
+            attachedVertexCommands.Clear();
+            freeVertexCommands.Clear();
         }
 
         /// <summary>
@@ -147,6 +205,7 @@
 
             SelectedPoints.ReSet();
             PreviousSelectedPoints.ReSet();
+            ClearPlacedMarkers();
 
             Global.CommandModeController.PopCommandMode(false, false);
             Global.RepaintAllViews();
@@ -266,6 +325,9 @@
         /// </summary>
         public override void BeginMode(AbstractSubObjectCommand workingCommand)
         {
+            // A run that did not end through FinishCommand may have left its markers behind.
+            ClearPlacedMarkers();
+
             CurrentCommand = workingCommand;
             if (CurrentCommand == null)
             {
